ComputeCopingData always mixes in lead cuts generated from the contour when it counts macros, notches, milling, old copings or everything. Callers should be able to ask for figures covering only the operations the part already holds. Existing calls must keep returning today's results.

ComputeCopingData works on a copy of the part and takes a `copingType` that says which operations to count. For every type named in the long condition (`All`, `OldCoping`, `Macro`, `Notch` and `Milling`), it then enters the lead-cut regeneration block. As a result, the figures combine what the part really contains with what the generator derives from the remaining operations. A caller who asks for `Notch` to learn how many notches are stored has no way to switch the second portion off, because nothing in the signature controls it.

I add an optional `regenerateLeadcuts` parameter at the end of the signature, with a default of `true`, and require it in the condition that guards the block. A new `PartCopingType` value would be a poor fit, because the choice is independent of the category: it makes sense for `Macro` as much as for `OldCoping`, so each type would need a twin. Skipping the whole block also means that `Param.Leadcut` and `Param.LeadcutAnalysis` are not switched temporarily for a caller who only wants a count.

Take `copingType` equal to `OldCoping` on a copy with two `Grugeage` entries. Today the loop visits indexes 1 and 0, and the method then enters the regeneration block. With `regenerateLeadcuts` set to `false`, the same two entries are visited but the block is skipped. With `Notch` and the argument omitted, the condition is still true, exactly as now. `Leadcut` is absent from the condition, so the new argument changes nothing for that type, and I say so in the parameter documentation. The comment on `OldCoping` says that this type also goes through regeneration, which is no longer always true, so it needs a qualifier.

The parameter comes last and has a default, so source callers that pass only the `out` arguments and a type still compile. Assemblies that call this method have to be rebuilt, because the compiled signature changes. A test should compare the default call with an explicit `true` for each type, and check that `false` on a part with notches returns only the notch count for `Notch`. It should also check that `Leadcut` gives the same result with both values.

@@ -19,7 +19,11 @@
         /// Grugeage lists are never emptied. Returns the number of cuts; the lengths are summed
         /// point-to-point distances and the quantities are counted per level.
         /// </summary>
-        public int ComputeCopingData(out double webLength, out double flangeLength, out int frontWebQuantity, out int backWebQuantity, out int topFlangeQuantity, out int bottomFlangeQuantity, ValvoNia.Cad.Cam3D.PartCopingType copingType = Cam3D.PartCopingType.All)
+        /// <param name="copingType">The category of operations to count</param>
+        /// <param name="regenerateLeadcuts">false to count only the operations the part already holds,
+        /// without the lead cuts generated from what remains on the copy. It has no effect for
+        /// PartCopingType.Leadcut, which never regenerates them</param>
+        public int ComputeCopingData(out double webLength, out double flangeLength, out int frontWebQuantity, out int backWebQuantity, out int topFlangeQuantity, out int bottomFlangeQuantity, ValvoNia.Cad.Cam3D.PartCopingType copingType = Cam3D.PartCopingType.All, bool regenerateLeadcuts = true)
         {
             // Every category that is counted is removed from the clone, so the later AnalyzeCuts
             // and lead-cut generation see only the remaining operations.
@@ -177,8 +181,9 @@
             // Remove old grugeage operations
             if (camClone.Grugeage != null && camClone.Grugeage.Count > 0)
             {
-                // OldCoping also sends the clone through the lead-cut regeneration below, even
-                // though its grugeage is the only list removed here.
+                // Unless regenerateLeadcuts is off, OldCoping also sends the clone through the
+                // lead-cut regeneration below, even though its grugeage is the only list removed
+                // here.
                 if (copingType == Cam3D.PartCopingType.All || copingType == Cam3D.PartCopingType.OldCoping)
                 {
                     for (int i = camClone.Grugeage.Count - 1; i >= 0; i--)
@@ -193,7 +198,14 @@
             // Lead-cut regeneration needs Param.Leadcut set to Robot with analysis on for the
             // duration of AnalyzeCuts; both values are restored right after, so the shared
             // settings are left as they were found.
-            if (copingType == Cam3D.PartCopingType.All || copingType == Cam3D.PartCopingType.OldCoping || copingType == Cam3D.PartCopingType.Macro || copingType == Cam3D.PartCopingType.Notch || copingType == Cam3D.PartCopingType.Milling)
+            // With regenerateLeadcuts off the whole block is skipped and the settings are not
+            // touched at all.
+            if (regenerateLeadcuts
+                && (copingType == Cam3D.PartCopingType.All
+                    || copingType == Cam3D.PartCopingType.OldCoping
+                    || copingType == Cam3D.PartCopingType.Macro
+                    || copingType == Cam3D.PartCopingType.Notch
+                    || copingType == Cam3D.PartCopingType.Milling))
             {
                 // Set leadcut active
                 Leadcut initialLeadcut = Param.Leadcut;
